Drop data can only be read starting from a crow. Given a crow id we get its rows, but nothing answers the question players ask most: which crows drop this item, and how often? Today a window would have to know every crow id and search each table itself.

We want to ask by item main and sub id and get back every crow that drops it with its row, best chance first. Rows with no chance of dropping should not count, and an item nobody drops should give an empty result. Reading all the tables on the first such question is acceptable, but not on later ones. Per-crow results must stay as they are.

Everything in this class hangs off the crow id. ForCrow takes one, looks in Cache, and otherwise loads the single asset at Data/MobDrops/ plus that id. A Drop carries the item and the chance but not the crow it came from, so once a row is out of its list the link back is lost. There is no way to start from an item, and no list of which crow ids have a table at all.

A concrete case: suppose crow 7 has the row 12|3|500 and crow 9 has 12|3|20000. Today ForCrow(7) gives one row for item 12, sub 3 at 500 per million, and ForCrow(9) gives one at 20000. To learn that both crows drop the item, a caller must already know to ask for 7 and 9. With the new ForItem(12, 3) the answer is two entries: crow 9 at 2 percent first, then crow 7 at 0.05 percent.

The missing ids can come from the data itself, because each file is named after its crow. Resources.LoadAll on the folder returns the text assets, and their names parse into crow ids. The alternative is to have the caller pass in the crow ids to search, but that pushes knowledge of the data layout into the UI and repeats the scan for every item. An index built once and kept in ItemIndex makes each later question a single dictionary lookup.

For the rows themselves I go through ForCrow and do not parse the loaded text a second time. That costs another Resources.Load for each crow not yet cached, but the asset is already in memory at that point, so it should be cheap. In return there is exactly one reading of a table: whatever a crow's own window shows is what the item lookup reports. It also fills Cache on the way, so opening the window of a crow that has a table needs no load afterwards.

Each result is a Source, which holds the crow id and the whole Drop. I prefer that to copying out the chance alone, since Format takes a Drop and a window can then pass source.Row straight to it and get the same percent text as elsewhere. The boss info and large map windows already use ForCrow and Format, and neither signature moves, so they need no change.

The index key packs both item ids into one long, main id in the upper half and sub id in the lower. The sub id has to go through uint first: a negative one would otherwise be sign-extended and overwrite the main id's bits. Item 12, sub 3 becomes 51539607555, and no two pairs share a key.

Some data needs care. A file whose name is not a plain number is skipped, since it is not a crow's table. LoadAll also descends into subfolders, so two assets can yield the same id; a set of seen ids keeps that crow from being counted twice. Rows with a chance of zero or less are left out, which also covers unparsable chances, because Int reads those as 0. An unparsable item id still reads as 0 as well, so such a row is found under id 0, consistent with what ForCrow returns. If a crow lists the same item in two rows, both appear, just as they do in its own table.

Order should be predictable, so ties on chance fall back to the lower crow id. The lists handed out are the index's own, and NoSources is shared between all items nobody drops, so the summary tells callers to copy before changing one. Two comments also stop being true: the class summary ties loading to a drop window opening, and the one in ForCrow says each crow hits Resources at most once, which no longer holds for the class as a whole. Both need rewording.

The main cost is the first ForItem call, which reads every table at once and may cause a short hitch if there are many; the summary says so, and a window can choose when to pay it. Tests should pin down the 7 and 9 example including its order, a tie on chance, a zero-chance row being absent, an unknown item giving an empty list, and ForCrow returning the same rows whether it is called before or after the first item lookup.

@@ -6,7 +6,9 @@
 namespace RanUnityClient.World
 {
     /// <summary>Per-crow drop rows from Resources/Data/MobDrops/&lt;crowId&gt;.
-    /// One file per crow, lazy-loaded the first time its drop window opens and
+    /// One file per crow, lazy-loaded the first time its rows are needed: by
+    /// <see cref="ForCrow"/> for that crow alone, or by the first
+    /// <see cref="ForItem"/> call, which reads every file. Rows are
     /// cached afterwards. Each line is <c>mainId|subId|chancePerMillion</c>;
     /// blank lines and lines starting with '#' are skipped.</summary>
     public static class RanMobDrops
@@ -25,15 +27,27 @@
             public float Percent { get { return ChancePerMillion / 10000f; } }
         }
 
+        /// <summary>One crow that drops an item, with its drop row for that
+        /// item.</summary>
+        public readonly struct Source
+        {
+            public readonly int CrowId;
+            public readonly Drop Row;
+            public Source(int crowId, Drop row) { CrowId = crowId; Row = row; }
+        }
+
         private static readonly Dictionary<int, List<Drop>> Cache = new Dictionary<int, List<Drop>>();
         private static readonly List<Drop> Empty = new List<Drop>();
+        // Item key to the crows that drop it; null until the first ForItem call.
+        private static Dictionary<long, List<Source>> ItemIndex;
+        private static readonly List<Source> NoSources = new List<Source>();
 
         /// <summary>Empty for a crow with no drop table, which is the common
         /// case.</summary>
         public static List<Drop> ForCrow(int crowId)
         {
             List<Drop> cached;
-            // Missing tables are cached too, so each crow hits Resources at most once.
+            // Missing tables are cached too, so this looks up each crow's file at most once.
             if (Cache.TryGetValue(crowId, out cached)) return cached;
             TextAsset ta = Resources.Load<TextAsset>(string.Format("Data/MobDrops/{0}", crowId));
             // Every crow without a table gets the same shared empty list instance.
@@ -54,11 +68,59 @@
             return rows;
         }
 
+        /// <summary>Every crow that drops the item, best chance first; empty for
+        /// an item no crow drops. The first call reads all drop tables. The list
+        /// is shared, so copy it before changing it.</summary>
+        public static List<Source> ForItem(int mainId, int subId)
+        {
+            if (ItemIndex == null) ItemIndex = BuildItemIndex();
+            List<Source> sources;
+            return ItemIndex.TryGetValue(ItemKey(mainId, subId), out sources) ? sources : NoSources;
+        }
+
+        private static Dictionary<long, List<Source>> BuildItemIndex()
+        {
+            Dictionary<long, List<Source>> index = new Dictionary<long, List<Source>>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (TextAsset ta in Resources.LoadAll<TextAsset>("Data/MobDrops"))
+            {
+                int crowId;
+                // Only files named after a crow id are drop tables.
+                if (!int.TryParse(ta.name, NumberStyles.None, CultureInfo.InvariantCulture, out crowId)) continue;
+                // LoadAll includes subfolders, so the same id can come up twice.
+                if (!seen.Add(crowId)) continue;
+                foreach (Drop row in ForCrow(crowId))
+                {
+                    // A row that can never drop does not make the crow a source.
+                    if (row.ChancePerMillion <= 0) continue;
+                    long key = ItemKey(row.MainId, row.SubId);
+                    List<Source> sources;
+                    if (!index.TryGetValue(key, out sources)) index[key] = sources = new List<Source>();
+                    sources.Add(new Source(crowId, row));
+                }
+            }
+            foreach (List<Source> sources in index.Values) sources.Sort(CompareSources);
+            return index;
+        }
+
+        /// <summary>Higher chance first, then lower crow id.</summary>
+        private static int CompareSources(Source a, Source b)
+        {
+            int byChance = b.Row.ChancePerMillion.CompareTo(a.Row.ChancePerMillion);
+            return byChance != 0 ? byChance : a.CrowId.CompareTo(b.CrowId);
+        }
+
         private static int Int(string s)
         {
             int v;
             // Unparsable fields read as 0.
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
+        }
+
+        private static long ItemKey(int mainId, int subId)
+        {
+            // The uint cast keeps a negative sub id out of the main id's half.
+            return ((long)mainId << 32) | (uint)subId;
         }
 
         /// <summary>Percent text, with more decimals for smaller chances.</summary>
